The project summary sheet covers either the active view's level or every room in one lump. In the lump, floor finishes all go under 地面 or all under 楼面, depending on which view happens to be open, and nothing shows how much of a finish belongs to which storey. We need a way to ask for the summary level by level, lowest first, with the level column kept, ground or floor decided by each level itself, and a section for all levels at the end when there is not exactly one level. Existing calls must give the same sheet as today.

CreateProjectSummarySheet has one switch today, showLevel. When it is true, the rooms whose level name differs from the active view's level are removed and the level column stays. When it is false, every effective room goes into the same set of GetData calls, and the level column is dropped from both the table and the grid. So the choice is one storey with its name, or the whole building with no trace of storeys.

The whole-building case has a sharper flaw in the floor rows. The choice between 地面 and 楼面 is made once, from wrapper.Doc.ActiveView.GenLevel, and then applied to every room in the list. The label therefore describes the open view and not the rooms. A view at elevation 0 calls all floors 地面; any other view, or one without a level, calls them all 楼面.

Take a building with two levels, at 0 and at 3000. The lower has 40 ㎡ of wall finish and 20 ㎡ of floor, the upper has 60 ㎡ of the same wall finish and 25 ㎡ of floor. With showLevel false and the lower plan open, the present lines give a 墙面 小计 of 100.000 and a 地面 小计 of 45.000. With the upper plan open, the same model gives 楼面 45.000. Neither says that 20 of it is on the ground.

With the level breakdown on, the same rooms give a block for the lower level with 墙面 40.000 and 地面 20.000, then a block for the upper one with 墙面 60.000 and 楼面 25.000. A closing section follows with 墙面 100.000, 地面 20.000 and 楼面 25.000. Those figures no longer depend on which view is active.

I make this an optional third argument, splitByLevel, defaulting to false. The summary form calls the method with the grid and showLevel, and that call must keep compiling and keep its result. Correcting the floor label silently in the old whole-building mode is tempting, but it would change figures people already get from that mode, so I leave it alone and give the breakdown its own switch.

The obvious shortcut is to have the caller run the one-level summary once per storey. That does not work, because the one-level mode filters by the active view, so the caller would have to change views in between. It also would not produce the building total. The loop belongs here, next to the rows it produces.

The main obstacle is that GetData works out the level name for itself from the active view. A loop over levels cannot use it like that, since every block would carry the same name. I turn the name into a parameter and let the caller decide. In the ordinary mode the caller computes exactly the expression GetData uses now, including null for a view without a level, so column 0 receives the same value as before.

The five GetData calls then move into one helper, AddSummaryRows, in the same order: walls, wall skirts, ceilings, floors, skirting. It takes separate lists for ground rooms and floor rooms, and a null list means that kind gets no rows. One level passes only one of them, which matches the present if and else. The all-levels section passes both, because there the rooms really do split into two kinds. A single ground flag could not express that.

For ground I keep the existing test, elevation exactly 0. SetDecorationStyle uses the same comparison when it turns 楼 into 地 in the finish name, so the summary has to agree with it, or a 地 finish would land under 楼面. I give the comparison one home, IsGroundLevel, and use it in both places. It does no null check, so SetDecorationStyle behaves as it does now, and the summary keeps its own check on GenLevel in front of the call.

Rooms are grouped by the id of their level and the groups ordered by elevation, lowest first. Grouping by elevation would merge two levels at the same height, and sorting by name would put a tenth storey before a second one. A basement below 0 comes first and counts as 楼面, which is what the exact comparison already implies. This relies on room.Level being set; GetEffectiveRooms probably leaves out unplaced rooms, but that still has to be checked.

The closing section is labelled 全部标高 in the level column, and its closing rows read 合计 instead of 小计, so nobody mistakes them for one more storey. That is why GetData also takes the text for its closing row. I rebuild the section from all rooms and do not add up the subtotals, so a finish used on several storeys also gets its own building-wide quantity. The sums are taken before rounding, so in the last decimal they may differ from the printed level figures added by hand.

With exactly one level the closing section would repeat the block above it, so it is skipped. With no rooms at all there are no level blocks, and I do want the section then, because otherwise the sheet would be blank where the ordinary mode shows zeros. Hence the test is for a count of one and not for more than one. The section always contains both 地面 and 楼面, so a building with nothing at elevation 0 shows a 地面 合计 of 0.000.

The two switches can be combined. showLevel still filters first, so with both on there is one level and its block alone, and with no rooms on that level the all-levels section shows zeros. The level column must survive whenever the breakdown is on, since without it the blocks are indistinguishable. The removal therefore happens only when both switches are off, and it still acts on the table and the grid together so the indices keep lining up.

A test should first pin the two existing modes: same rows, same order, and the level column gone only when showLevel is false. For the breakdown I would use a basement, a ground level and an upper level, and check the block order, the 地面 or 楼面 label per block, and that the result is the same from any active view. One level and no rooms deserve a case each, as does a finish shared by two storeys, whose quantity in 全部标高 must be the sum of both.

@@ -5,7 +5,8 @@
  * window openings deducted. Execute drives the flow: selection, filtering, shared parameter
  * creation, then SetRoomData, which runs SetDecorationParams before SetDecorationStyle. The public
  * sheet methods build room schedules from those parameters. The summary method groups rooms by
- * finish name and totals an area or length parameter per group. Parameter names written here are
+ * finish name and totals an area or length parameter per group, for all given rooms together or
+ * level by level with a closing section for all levels. Parameter names written here are
  * read back by name in GetData and the schedules, so they must stay identical.
  */
 using System;
@@ -33,6 +34,18 @@
         /// </summary>
         private ExternalDataWrapper wrapper;
         /// <summary>
+        /// Closing row of each block in the summary sheet.
+        /// </summary>
+        private const string SubtotalName = "小计";
+        /// <summary>
+        /// Closing row of each block in the section that covers all levels.
+        /// </summary>
+        private const string GrandTotalName = "合计";
+        /// <summary>
+        /// Stands in the level column for the section that covers all levels.
+        /// </summary>
+        private const string AllLevelsName = "全部标高";
+        /// <summary>
         /// Expression-bodied, so AsistClass.GetEffectiveRooms runs again on every read.
         /// </summary>
         private List<Autodesk.Revit.DB.Architecture.Room> RoomList => AsistClass.GetEffectiveRooms(wrapper);
@@ -117,7 +130,7 @@
                 string floorString = form.Floor;
                 // Only rooms on a level at elevation exactly 0 get the ground variant. Replace
                 // swaps every "楼" in the string, so "楼A" becomes "地A".
-                if (room.Level.Elevation == 0 && !string.IsNullOrEmpty(form.Floor) && form.Floor.StartsWith("楼"))
+                if (IsGroundLevel(room.Level) && !string.IsNullOrEmpty(form.Floor) && form.Floor.StartsWith("楼"))
                 {
                     floorString = floorString.Replace("楼", "地"); //第一层房间的楼地面作法需要为地JX和地JB
                 }
@@ -396,8 +409,12 @@
         /// 统计工程做法汇总表
         /// </summary>
         /// <param name="flexGrid"></param>
-        /// <param name="showLevel"></param>
-        public void CreateProjectSummarySheet(C1FlexGrid flexGrid, bool showLevel)
+        /// <param name="showLevel">Keeps only the rooms on the active view's level.</param>
+        /// <param name="splitByLevel">
+        /// Lists the quantities level by level, lowest first, and keeps the level column. Unless
+        /// there is exactly one level, a section for all levels follows.
+        /// </param>
+        public void CreateProjectSummarySheet(C1FlexGrid flexGrid, bool showLevel, bool splitByLevel = false)
         {
             // GetData fills columns 0–2, 4 and 5 by index; "做法名称" and "说明" stay empty.
             string[] parameterNames = new string[] { "标高", "区分", "工程做法", "做法名称", "单位", "工程量", "说明" };
@@ -411,33 +428,82 @@
                 effectiveRooms.RemoveAll(r => r.GetLevel().Name != wrapper.Doc.ActiveView.GenLevel.Name);
             }
 
-            GetData(dt, effectiveRooms, "墙面", "墙装面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
-            GetData(dt, effectiveRooms, "墙裙", "裙装面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
-            GetData(dt, effectiveRooms, "顶棚", "顶棚面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
-            // Ground rows are chosen only when the active view's level is at elevation 0. A view
-            // without a level gets floor rows.
-            if (wrapper.Doc.ActiveView.GenLevel != null && wrapper.Doc.ActiveView.GenLevel.Elevation == 0)
-            {
-                GetData(dt, effectiveRooms, "地面", "地面面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
+            if (splitByLevel)
+            {
+                AddRowsByLevel(dt, effectiveRooms);
             }
             else
             {
-                GetData(dt, effectiveRooms, "楼面", "楼面面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
-            }
-            GetData(dt, effectiveRooms, "踢脚", "踢脚线长度", "m", DisplayUnitType.DUT_METERS);
+                // Null when the active view has no associated level.
+                string levelName = wrapper.ActiveView.GenLevel != null ? wrapper.ActiveView.GenLevel.Name : null;
+                // Ground rows are chosen only when the active view's level is at elevation 0. A
+                // view without a level gets floor rows.
+                bool isGround = wrapper.Doc.ActiveView.GenLevel != null && IsGroundLevel(wrapper.Doc.ActiveView.GenLevel);
+                AddSummaryRows(dt, effectiveRooms, isGround ? effectiveRooms : null, isGround ? null : effectiveRooms, levelName, SubtotalName);
+            }
             // The level column is dropped after all rows are built, from both table and grid, so
-            // the remaining indices still line up in FillGridData.
-            if (!showLevel)
+            // the remaining indices still line up in FillGridData. A sheet split by level needs
+            // the column to tell its blocks apart.
+            if (!showLevel && !splitByLevel)
             {
                 dt.Columns.RemoveAt(0);
                 flexGrid.Cols.Remove(0);
             }
             FillGridData(flexGrid, dt);
         }
-        private void GetData(System.Data.DataTable table, List<Autodesk.Revit.DB.Architecture.Room> roomList, string identifyName, string areaParamName, string unit, DisplayUnitType displayUnitType)
-        {
-            // Null when the active view has no associated level.
-            string levelName = wrapper.ActiveView.GenLevel != null ? wrapper.ActiveView.GenLevel.Name : null;
+        /// <summary>
+        /// Only a level at elevation exactly 0 is the ground level. The finish names and the
+        /// summary both use this test, so "地" finishes are listed under "地面".
+        /// </summary>
+        private bool IsGroundLevel(Autodesk.Revit.DB.Level level)
+        {
+            return level.Elevation == 0;
+        }
+        /// <summary>
+        /// Adds one section per level, lowest first, then a section for all levels. With exactly
+        /// one level the last section would only repeat the first, so it is left out. Without any
+        /// rooms it is the only section and shows zero quantities.
+        /// </summary>
+        private void AddRowsByLevel(System.Data.DataTable table, List<Autodesk.Revit.DB.Architecture.Room> roomList)
+        {
+            // Grouped by id, so two levels at the same elevation stay separate.
+            var levelGroups = roomList.GroupBy(r => r.Level.Id.IntegerValue).OrderBy(g => g.First().Level.Elevation).ToList();
+            foreach (var levelGroup in levelGroups)
+            {
+                Autodesk.Revit.DB.Level level = levelGroup.First().Level;
+                List<Autodesk.Revit.DB.Architecture.Room> levelRooms = new List<Autodesk.Revit.DB.Architecture.Room>(levelGroup);
+                bool isGround = IsGroundLevel(level);
+                AddSummaryRows(table, levelRooms, isGround ? levelRooms : null, isGround ? null : levelRooms, level.Name, SubtotalName);
+            }
+            if (levelGroups.Count != 1)
+            {
+                // Across all levels, each room counts as ground or floor by its own level.
+                List<Autodesk.Revit.DB.Architecture.Room> groundRooms = roomList.FindAll(r => IsGroundLevel(r.Level));
+                List<Autodesk.Revit.DB.Architecture.Room> floorRooms = roomList.FindAll(r => !IsGroundLevel(r.Level));
+                AddSummaryRows(table, roomList, groundRooms, floorRooms, AllLevelsName, GrandTotalName);
+            }
+        }
+        /// <summary>
+        /// Adds the rows of one section. A null groundRooms or floorRooms leaves out the "地面" or
+        /// "楼面" rows; an empty list still gives a closing row of zero.
+        /// </summary>
+        private void AddSummaryRows(System.Data.DataTable table, List<Autodesk.Revit.DB.Architecture.Room> roomList, List<Autodesk.Revit.DB.Architecture.Room> groundRooms, List<Autodesk.Revit.DB.Architecture.Room> floorRooms, string levelName, string totalName)
+        {
+            GetData(table, roomList, levelName, totalName, "墙面", "墙装面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
+            GetData(table, roomList, levelName, totalName, "墙裙", "裙装面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
+            GetData(table, roomList, levelName, totalName, "顶棚", "顶棚面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
+            if (groundRooms != null)
+            {
+                GetData(table, groundRooms, levelName, totalName, "地面", "地面面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
+            }
+            if (floorRooms != null)
+            {
+                GetData(table, floorRooms, levelName, totalName, "楼面", "楼面面积", "㎡", DisplayUnitType.DUT_SQUARE_METERS);
+            }
+            GetData(table, roomList, levelName, totalName, "踢脚", "踢脚线长度", "m", DisplayUnitType.DUT_METERS);
+        }
+        private void GetData(System.Data.DataTable table, List<Autodesk.Revit.DB.Architecture.Room> roomList, string levelName, string totalName, string identifyName, string areaParamName, string unit, DisplayUnitType displayUnitType)
+        {
             double total = 0;
             // "地面" and "楼面" both read "楼地面作法"; the others map to their own name, for example "墙面"
             // becomes "墙面作法".
@@ -466,11 +532,12 @@
                 dr[5] = totalArea.ConvertFromAPI(displayUnitType).ToString("0.000");
                 table.Rows.Add(dr);
             }
-            // A subtotal row is always added, showing "0.000" when there are no rooms.
+            // A closing row named totalName is always added, showing "0.000" when there are no
+            // rooms.
             DataRow dr1 = table.NewRow();
             dr1[0] = levelName;
             dr1[1] = identifyName;
-            dr1[2] = "小计";
+            dr1[2] = totalName;
             dr1[4] = unit;
             dr1[5] = total.ConvertFromAPI(displayUnitType).ToString("0.000");
             table.Rows.Add(dr1);
